FlatGridGeometry gives impossible argument ranges when the view column count is too small to hold the four pointer columns and the two POU columns. The argument column size can turn negative, the input range then ends more than one column before it starts, and the output start slides back towards or into the pointer columns. Code that compares column numbers with these bounds can then take a pointer column for a POU column. For such narrow counts both argument ranges should simply be empty, sitting just before and just after the POU pair. Counts with enough room must give exactly what they give today.

FlatGridGeometry stores whatever column count it is given and derives everything else from it by plain arithmetic. PouArgColSize subtracts the pointer and POU columns, six in all, from ColSize and halves the result. Nothing stops that difference from going below zero, and every bound except PouInArgStartCol depends on ColSize in some way, so a count under six disturbs the layout without any sign that something is wrong.

Take ColSize 0, which a grid could plausibly have before its columns are set up. Today PouArgColSize is (0 - 4 - 2) / 2 = -3, so PouInArgEndCol is 4 - 3 - 1 = 0, PouOutArgStartCol is 4 - 3 + 2 = 3 and PouOutArgEndCol is -1. The output side claims to start at column 3, which belongs to the four pointer columns. With ColSize 4 the size is -1, the input end is 2, the output start is 5 and the output end is 3. The comment that promises rounding down is also wrong for negative values, since C# integer division truncates towards zero: ColSize 5 gives -1 / 2 = 0.

This matters because the bounds are used to locate the POU pair, not only to walk over arguments. The ladder view model compares a column number with PouOutArgStartCol - 1 and with PouInArgEndCol + 1. At ColSize 0 those expressions are 2 and 1, so two pointer columns would match as POU columns. With the ranges empty but properly placed they become 5 and 4, which is where the pair sits whenever there are no input columns.

I considered rejecting a small count in the constructor, but that turns a harmless transitional state into an exception, and ColSize has a public setter that would need the same check. Raising ColSize to six is no better, because the property would then report columns the grid does not have. So the stored count stays as given and only the derived values learn about the lower limit. A cell command also builds this geometry directly from a column size, and whether that size can ever be small still has to be checked; keeping construction permissive is the safe choice either way.

The limit belongs in one place. A private AllArgColSize returns the columns left for both sides together, or 0 when ColSize is at or below the sum of the pointer and POU columns. I compare before subtracting, instead of clamping the difference afterwards, so that an extreme negative count cannot wrap round into a large positive remainder. PouArgColSize is then half of that value, and since it is never negative the rounding really is downwards. PouInArgEndCol and PouOutArgStartCol need no new formula, because they already build on PouArgColSize.

PouOutArgEndCol does need one. Left at ColSize - 1 it would be -1 for ColSize 0 against an output start of 6, so a width computed as end minus start plus one would come out as -6. I derive it from the output start and the output share, which is AllArgColSize minus PouArgColSize. An empty output side then ends at 5, one before its start, just as an empty input side ends at 3. The cost is that for counts below six this property no longer equals the last grid column; with no output columns there is nothing for it to point at, and a loop from start to end still runs zero times.

Wide grids keep their numbers. For ColSize 21 the remainder is 15, the input side gets 7 columns, the output side starts at 13 and takes 8, and the end is 13 + 8 - 1 = 20, the same as ColSize - 1. ColSize 7 is the smallest count with an argument column: the input side is empty, and the output side is the single column 6 both before and after.

A test should pin the sizes and bounds for ColSize 0, 4, 5, 6, 7, 20 and 21, plus a negative count. Everything up to 6 should give size 0, input end 3, output start 6 and output end 5, while 6 and above must match the old formulas. It is also worth assigning ColSize after construction, to confirm that the bounds follow the new value, and checking that ColSize itself still returns what was passed in.

@@ -4,8 +4,8 @@
  * small row and position holders, and two column layouts. PointerGridGeometry fixes four leading
  * columns (icon, fold, pointer and step number) that come before the model columns.
  * FlatGridGeometry takes a total column count and splits what is left after those four columns and
- * the two POU columns into input and output argument ranges. AddRowCountInfo adds up the extra
- * rows for MC operators, PI statements and notes.
+ * the two POU columns into input and output argument ranges; both ranges are empty when nothing
+ * is left. AddRowCountInfo adds up the extra rows for MC operators, PI statements and notes.
  */
 using Mileria.GXW3.Domain.Managed.Grid;
 using Mileria.GXW3.Domain.Managed.Lang;
@@ -216,7 +216,8 @@
         {
             /// <summary>
             /// Takes the full view column count, which includes the four pointer columns and the
-            /// two POU columns.
+            /// two POU columns. The count is stored as given; when it is too small for those six
+            /// columns, the argument ranges below are empty.
             /// </summary>
             public FlatGridGeometry(int viewColsLength)
             {
@@ -232,9 +233,27 @@
 
             /// <summary>
             /// The columns left after the pointer and POU columns are halved, rounding down; for
-            /// ColSize 20 that is (20 - 4 - 2) / 2 = 7.
-            /// </summary>
-            public int PouArgColSize { get { return (this.ColSize - this.PointerColSize - this.PouColSize) / 2; } }
+            /// ColSize 20 that is (20 - 4 - 2) / 2 = 7. It is never negative.
+            /// </summary>
+            public int PouArgColSize { get { return this.AllArgColSize / 2; } }
+
+            /// <summary>
+            /// The columns left for both argument sides together; 0 when ColSize has no room past
+            /// the pointer and POU columns.
+            /// </summary>
+            private int AllArgColSize
+            {
+                get
+                {
+                    int fixedColSize = this.PointerColSize + this.PouColSize;
+                    if (this.ColSize <= fixedColSize)
+                    {
+                        return 0;
+                    }
+
+                    return this.ColSize - fixedColSize;
+                }
+            }
 
             /// <summary>
             /// Input arguments start right after the pointer columns, at 4, and for ColSize 20 they
@@ -242,6 +261,9 @@
             /// </summary>
             public int PouInArgStartCol { get { return this.PointerColSize; } }
 
+            /// <summary>
+            /// With no input columns (ColSize 7 or less) this is 3, one before PouInArgStartCol.
+            /// </summary>
             public int PouInArgEndCol { get { return (this.PouInArgStartCol + this.PouArgColSize) - 1; } }
 
             /// <summary>
@@ -253,9 +275,17 @@
             /// <summary>
             /// Output arguments run to the last column, so an odd remainder gives the spare column
             /// to the output side: ColSize 21 gives 7 input columns (4 to 10) but 8 output columns
-            /// (13 to 20).
-            /// </summary>
-            public int PouOutArgEndCol { get { return this.ColSize - 1; } }
+            /// (13 to 20). With no output columns (ColSize 6 or less) this is 5, one before
+            /// PouOutArgStartCol.
+            /// </summary>
+            public int PouOutArgEndCol
+            {
+                get
+                {
+                    int outArgColSize = this.AllArgColSize - this.PouArgColSize;
+                    return (this.PouOutArgStartCol + outArgColSize) - 1;
+                }
+            }
         }
 
         #region 更新種別
